When a help card is tapped open, its description or a tower's stat table switches on at once, while the card is still at its collapsed height. For the first frames of the opening animation the text spills past the card over the cards below it. This is worst for tower cards, which have the tallest content and the furthest to grow. I want a per-card setting for how far a card must have opened before its details appear. The default should keep today's behaviour, and collapsing should still hide the details at once.

Today the order of events on a tap is fixed. Select sets Selected and calls ShowDetails straight away. ShowDetails turns on the Description object, or the TowerDetails object for a tower card, whenever Selected is true. Update then grows Height toward TargetHeight with Mathf.MoveTowards, one step per frame, and refits the BoxCollider at each step. The details therefore become visible on the frame the card is selected, while Height is still CollapsedHeight.

Some numbers make this concrete. A tower card goes from 80 to TowerExpandedHeight, 320, at HeightSpeed 1200 per second. At 1/60 s a frame that is 20 per frame, so it takes twelve frames to open. The stat table is active for all twelve of them, although for most of that time the card is far shorter than its content. A plain card going to 200 spends six frames like this. Collapsing does not have the problem, because Select with false hides the details at once and the card shrinks empty. The comment in Select already says that.

I want an inspector field on the card giving the fraction of the opening after which the details appear: 0 means at once, 1 means only when fully open. A fraction suits this better than an absolute height, because one prefab serves both plain and tower cards and their expanded heights differ. ExpandedHeight is chosen per card in SetupCard, so a fraction means the same thing on both. I add a Range(0, 1) attribute so the inspector shows a slider, and I keep the default at 0. Every existing card and the held new-enemy card then behave exactly as now unless someone changes the prefab.

The cleanest alternative the code suggests is to call ShowDetails only when UpdatingHeight turns false. That is just the value 1 of the same setting. It cannot express "most of the way open", which usually looks better than text popping in at the very end. A fade would need alpha control over Localize and the tower labels, which this class does not touch anywhere, so I leave it out.

The visibility rule becomes a private DetailsOpen property. It is false when the card is not Selected. Otherwise it is true when Height has reached Mathf.Lerp(CollapsedHeight, ExpandedHeight, RevealDetailsAt), or when UpdatingHeight is false. Mathf.Lerp clamps its t, so a value typed outside 0 to 1 still behaves. At 0 the Lerp returns CollapsedHeight exactly, and a selected card's Height is never below that, so the result equals today's "Selected". The extra !UpdatingHeight test guards the top end. At 1 the Lerp is computed in floats and could in principle land a hair above ExpandedHeight. MoveTowards lands exactly on the target, so once the card stops, the details show regardless of rounding.

ShowDetails then sets the two objects from DetailsOpen rather than from Selected, and it remembers the result in a detailsShown field. In Update, after the height step and the collider refit, I call ShowDetails only when DetailsOpen differs from detailsShown. The details switch on the frame the threshold is crossed, and SetActive is not called every frame for no reason. The other callers of ShowDetails keep calling it unconditionally: SetupCard, so a freshly set up card starts in a known state, and Select.

Some examples with the new field. For a tower card with RevealDetailsAt 0.5, the reveal height is Lerp(80, 320, 0.5) = 200. Select(true) leaves both detail objects off, because Height is 80. Update then steps through 100, 120 and so on, reaching 200 on the sixth frame, when the stat table appears. The card goes on to 320 on the twelfth. A plain card at the same setting reveals at 140, on the third of its six frames. At RevealDetailsAt 0, Select(true) shows the details on the same frame as today.

Non-animated selection needs no special case. Select(select, false) sets Height to TargetHeight before ShowDetails runs, so UpdatingHeight is false and DetailsOpen is true for a selected card. That is the held new-enemy card path: the caller shows the card, then sets it up with held true, and it must appear fully open with its description at once. It still does.

Re-selecting a card in mid-collapse is a case worth thinking through. Suppose a tower card has shrunk to 250 when it is tapped again, with the reveal at 200. The card is already past the reveal height, so the details show immediately on Select. That seems right, since the card is already tall enough. If it had shrunk to 150, they stay hidden until Update carries it back past 200. Deselecting always hides at once because DetailsOpen is false whenever Selected is false, which keeps the remark in Select true. I extend that comment to say that on an expansion the details may wait for Update.

Hiding a card mid-animation, through Hide or HideIfOffScreen, pauses Update because the object is inactive. When the card is shown again, Update resumes from the same Height and the reveal check picks up where it left off, so nothing extra is needed. Awake runs before Setup, resets Height to CollapsedHeight and leaves Selected false. The first ShowDetails from SetupCard therefore records detailsShown as false, so the tracking field starts consistent with the objects.

Nothing public changes shape except the new serialized field. Index, EnemyType, EnemyLevel, Selected, Height and ExpandedHeight behave as before, so code that reads ExpandedHeight to lay out the list, or checks Selected after a tap, is unaffected. The header comment says Select only changes Selected and which details show. I amend it to say that on an expansion Update may reveal them later, and I reword the note above ShowDetails to match.

A test should pin down several cases. With RevealDetailsAt 0, Select(true) activates the Description at once, as today. With 0.5 on a tower card, TowerDetails stays inactive right after Select(true), becomes active once Height reaches 200, and Height still ends at TowerExpandedHeight. With 1, the details appear only when UpdatingHeight is false. Select(true, false) shows the details immediately at any setting. Select(false) hides them on the same call.

@@ -3,8 +3,10 @@
  * its localisation terms and icon sprite name from a category word and the type's name, and grows
  * or shrinks the card between a collapsed and an expanded height. Select only changes Selected and
  * which details show; Update then moves Height toward the target a step per frame and refits the
- * BoxCollider at each step, so the hit area follows the animation. Setup has to run after Awake,
- * because Awake resets Height and ExpandedHeight and would undo a held card's expansion.
+ * BoxCollider at each step, so the hit area follows the animation. On an expansion the details
+ * can wait until the card has opened as far as RevealDetailsAt asks, and Update reveals them then.
+ * Setup has to run after Awake, because Awake resets Height and ExpandedHeight and would undo a
+ * held card's expansion.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 		public float TowerExpandedHeight = 320f;
 		// Height change per second while expanding or collapsing
 		public float HeightSpeed = 1200f;
+		// How far the card must have opened before its description or tower stats appear, from
+		// 0 (as soon as it is selected) to 1 (only once it is fully open). Collapsing always hides
+		// them at once.
+		[Range(0f, 1f)]
+		public float RevealDetailsAt = 0f;
 
 		public int Index { get; private set; }
 		public EnemyType EnemyType { get; private set; }
@@ -48,7 +55,23 @@
 			get { return Selected ? ExpandedHeight : CollapsedHeight; }
 		}
 
+		// True when the card is selected and tall enough for its details. For example, a tower
+		// card going from 80 to 320 with RevealDetailsAt 0.5 shows them from a Height of 200.
+		bool DetailsOpen {
+			get {
+				if (!Selected) {
+					return false;
+				}
+				// A card at rest at its full height always counts as open, whatever rounding
+				// the Lerp gives at 1.
+				float revealHeight = Mathf.Lerp(CollapsedHeight, ExpandedHeight, RevealDetailsAt);
+				return !UpdatingHeight || Height >= revealHeight;
+			}
+		}
+
 		bool isTower;
+		// Whether the details were last shown, so Update only toggles them when that changes
+		bool detailsShown;
 
 		void Awake() {
 			Height = CollapsedHeight;
@@ -63,6 +86,10 @@
 				// in six frames.
 				Height = Mathf.MoveTowards(Height, TargetHeight, HeightSpeed * Time.unscaledDeltaTime);
 				UpdateCollider();
+				// Reveals the details on the frame the card opens past RevealDetailsAt
+				if (DetailsOpen != detailsShown) {
+					ShowDetails();
+				}
 			}
 		}
 
@@ -144,14 +171,16 @@
 				UpdateCollider();
 			}
 			// Runs in both directions, so on a collapse the details disappear at once while the
-			// card is still shrinking.
+			// card is still shrinking. On an animated expansion they may stay hidden here until
+			// Update has grown the card past RevealDetailsAt.
 			ShowDetails();
 		}
 
-		// The description, or a tower's stats, show only when expanded
+		// The description, or a tower's stats, show only when selected and opened far enough
 		void ShowDetails() {
-			Description.gameObject.SetActive(Selected && !isTower);
-			TowerDetails.gameObject.SetActive(Selected && isTower);
+			detailsShown = DetailsOpen;
+			Description.gameObject.SetActive(detailsShown && !isTower);
+			TowerDetails.gameObject.SetActive(detailsShown && isTower);
 		}
 
 		public void Show() {
